When a power-off fails because of the farm or an unavailable desktop, the failed result comes back without a guaranteed error id. Each catch clause has to receive the id separately and copy it onto the result. That handover is repeated four times, and a clause that forgets it could lose the id. The result should arrive complete, with outcomes, ids and logging unchanged.

GetResultFromTransactionStatusException works out the error id, builds a failed result from it, and then also hands the id back through an out parameter. The SourceIOException and DesktopUnavailableException clauses each declare a local, pass it in, assign it to result.XmlErrorId and return. That pattern appears in two sets of catch clauses, probably the blocking and awaiting forms of the same operation, so the same four statements exist four times. None of the callers does anything else with the id, so the out parameter only exists to let them finish a job the helper has already started.

The fix is to let the helper finish the result. It computes the id into a local, creates the failed result, sets XmlErrorId on it and returns it. Each clause then shrinks to returning the helper's result for the inner exception. I considered simply dropping the assignment, on the theory that CreateFailed(errorId) already stores the id as XmlErrorId. These lines don't prove that, and the present code sets the property explicitly after the call, so I keep the explicit assignment and only move it. Folding the two sets of catch clauses into one shared handler would remove more repetition, but it is a larger restructuring, and the out parameter is an awkwardness that can be cured by itself.

Take a farm failure whose inner exception yields the id timed-out. Today the helper returns CreateFailed("timed-out") and sets the out argument to timed-out, and the clause writes that value to XmlErrorId before returning. Afterwards the helper makes the same CreateFailed("timed-out") call and writes timed-out to XmlErrorId itself, so the clause returns an object in the same state. If no id can be derived, errorId is null: today the result is CreateFailed(null) with XmlErrorId then set to null, and the new lines do precisely that as well. The null assignment matters, because it overrides whatever CreateFailed might choose for a null argument, so I don't make it conditional.

The order of effects holds too. Each clause still writes its own trace message first and then calls the helper, which derives the id before the check on errorId that follows. The argument is still the InnerException of the caught exception, so a missing inner exception reaches GetMachinePowerOffErrorId just as it does now. The summary on the helper says the id is returned through errorId, which stops being true, so it has to say that the result carries the id. The helper is private, so its signature can change without affecting other files.

A test should make the desktop control throw each of the two exceptions, through both sets of clauses, with an inner exception that carries a known id, and check that the result is failed and XmlErrorId holds that id. A second case with an inner exception that gives no id should pin XmlErrorId to null. Both cases should pass before and after the change.

@@ -161,23 +161,17 @@
                 // Failure to connect to an infrastructure from farm
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to farm failure: {1}", resourceId, farmException.Message);
 
-                string errorId;
                 // Only the inner exception is examined for an id, and the helper always produces a
                 // failed result, never an unavailable one.
-                var result = GetResultFromTransactionStatusException(farmException.InnerException, out errorId);
-                result.XmlErrorId = errorId;
-                return result;
+                return GetResultFromTransactionStatusException(farmException.InnerException);
             }
             catch (com.obrotro.wing.DesktopUnavailableException desktopUnavailableException)
             {
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, desktopUnavailableException.Message);
 
-                string errorId;
                 // Handled like the farm case: the inner exception decides the id and the outcome
                 // is failed.
-                var result = GetResultFromTransactionStatusException(desktopUnavailableException.InnerException, out errorId);
-                result.XmlErrorId = errorId;
-                return result;
+                return GetResultFromTransactionStatusException(desktopUnavailableException.InnerException);
             }
             catch (com.obrotro.wing.ResourceUnavailableException resourceUnavailableException)
             {
@@ -271,21 +265,15 @@
                 // Failure to connect to an infrastructure from farm
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to farm failure: {1}", resourceId, farmException.Message);
 
-                string errorId;
                 // Again only the inner exception is inspected for a status id, and the outcome is
                 // failed.
-                var result = GetResultFromTransactionStatusException(farmException.InnerException, out errorId);
-                result.XmlErrorId = errorId;
-                return result;
+                return GetResultFromTransactionStatusException(farmException.InnerException);
             }
             catch (com.obrotro.wing.DesktopUnavailableException desktopUnavailableException)
             {
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, desktopUnavailableException.Message);
 
-                string errorId;
-                var result = GetResultFromTransactionStatusException(desktopUnavailableException.InnerException, out errorId);
-                result.XmlErrorId = errorId;
-                return result;
+                return GetResultFromTransactionStatusException(desktopUnavailableException.InnerException);
             }
             catch (com.obrotro.wing.ResourceUnavailableException resourceUnavailableException)
             {
@@ -321,16 +309,15 @@
         }
 
         /// <summary>
-        /// Maps the inner exception of a farm or desktop-unavailable failure to a failed result and
-        /// returns the derived id through errorId. A non-null id is logged at information level as
+        /// Maps the inner exception of a farm or desktop-unavailable failure to a failed result that
+        /// carries the derived id in XmlErrorId. A non-null id is logged at information level as
         /// a status reported by the controller. A null id is logged at error level as unexpected,
         /// pointing to connectivity or configuration.
         /// </summary>
         private static MachinePowerOffResult GetResultFromTransactionStatusException(
-            Exception exception,
-            out string errorId)
-        {
-            errorId = GetMachinePowerOffErrorId(exception);
+            Exception exception)
+        {
+            var errorId = GetMachinePowerOffErrorId(exception);
 
             // Special handling as the StatusException may be the farms status rather than nessisarily sf failure
             if (errorId != null)
@@ -346,6 +333,7 @@
 
             // The result is failed in both branches; only the logging differs.
             MachinePowerOffResult result = MachinePowerOffResult.CreateFailed(errorId);
+            result.XmlErrorId = errorId;
             return result;
         }
 
